The shared settings helper in the window tests always sets all three settings boxes (language, card size and theme), so a test that wants to change only one setting has to know and restate the other two. The tests also never switch back from English and the dark theme to Russian and the classic theme, and a cancelled or failed save is checked only for language. The helper should be able to leave a box alone. There should be cases that pin down changing one setting at a time and returning to Russian and classic.

The helper SaveSettings opens the settings page through the fifth navigation button. It collects the page's combo boxes in order and assigns language, size and theme to the first three by SelectedIndex. Then it presses the button with the given caption and pumps messages. Every call sets all three boxes. A test that only cares about the theme still has to pass a language index and a size index. Doing so quietly asserts things about those boxes that the test never meant to exercise. For example, passing 0 for language keeps Russian only if index 0 really is Russian.

I want a way to say "leave this box as it is". I will use a negative index for that. A combo box rejects a negative SelectedIndex other than -1, and -1 would clear the selection. Neither is something a test of the settings page wants to do on purpose, so using a negative value as "untouched" takes nothing useful away. I considered nullable ints or separate overloads. A nullable parameter makes every call site noisier, and overloads multiply for three independent settings. A negative index keeps the existing signature. The one other test file that calls SaveSettings(harness, 0, 3, 0) compiles and behaves exactly as before, because all three of its values are non-negative.

The body becomes a small loop over the wanted values, assigning only those that are zero or more. The order language, card size, theme stays the same, so the boxes are still picked in the same order. The doc comment on the helper and the file's header comment both describe the boxes being set by index. Each will gain a sentence about the negative case so neither becomes misleading.

The first new case checks that a negative index really leaves a setting untouched. It starts from a catalog with one book, records harness.Live.CardScale, and calls SaveSettings(harness, -1, -1, 2). Language and size are not touched and the theme becomes index 2. The saved catalog should then have English false, the recorded card scale and ThemeIndex 2. The first navigation button should still read "Главная", and the form's background should be the dark palette's Background. Under the old helper there was no way to write this call without choosing a language and size. Under the new one the values that come through are exactly those the page already showed, which is probably the current settings loaded from the live catalog.

The same case then calls SaveSettings(harness, 1, -1, -1), switching only the language. The saved catalog should be English with the same card scale and ThemeIndex still 2, and the form title should be "Library". The default caption "Сохранить" is right for both calls, because the language is still Russian when each press happens.

The second new case covers a direction nothing checks today: coming back. It records the form's Russian title first. It switches to English and dark with SaveSettings(harness, 1, -1, 2) and confirms the title is "Library". It then switches back with SaveSettings(harness, 0, -1, 0, "Save"). The English caption is needed because the page is in English at the moment of the press. Afterwards the saved catalog should have English false and ThemeIndex 0, and the title should equal the recorded one. The navigation texts should again be "Главная", "Книги", "Полки", "Избранное", "Настройки", the same list the start test expects. The form background should be the classic Background.

For the colours I mirror the existing check in the theme test. That test builds an array of the classic palette's nine colours and asserts that no control's BackColor or ForeColor is among them after going dark. Here I build the same nine fields from the dark palette and assert that no control keeps one of them after going back to classic. That catches any control whose colours are only set on the way into the dark theme and never reset. I do not mirror the Cyrillic regex in reverse. A control can hold a book's file name such as "a.pdf", which is Latin in either language, so "no Latin text" would be a false failure.

The existing settings test gets sharper in two spots. After the cancel, it checks only that the page closed, English and the title. I also assert that the saved ThemeIndex is still 2, the saved CardScale is still 130, and the form background is still the dark Background. The cancelled call passed size 1 and theme 0, so a cancel that leaked either of those would now be caught. After the failed save, the test checks that the settings page is still visible and that Live.English is true. I add that Live.ThemeIndex is still 2, since that failed attempt also asked for theme 0 and must not have applied it to the live catalog either.

One edge case is the failed save's use of the folder trick. The catalog file is replaced by a directory, and the new assertion only reads harness.Live, not harness.Saved, so it does not touch the file. Another is the order of presses in the new tests. Each SaveSettings call goes back through navigation button 4, so the settings page is reopened each time and the boxes are fresh handles from Harness.All. Holding on to boxes between calls would be fragile if the page rebuilds its controls on a language switch, and the helper already avoids that.

With the present lines, a call like SaveSettings(harness, -1, -1, 2) would not throw, but setting SelectedIndex to -1 on the first box clears the language selection. Depending on how the page handles an empty selection, the save could then fail or store something odd. With the new lines, the language and size boxes keep their current items and only the theme box moves to index 2.

What the tests should pin down, then, is this: an untouched box keeps its setting through save; one setting can change without the others moving; returning to Russian and classic restores texts, title and colours; and neither cancel nor a failed save changes theme or size any more than it changes language. No existing assertion is loosened or removed, and the helper's behaviour for non-negative arguments is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the program as a whole: starting through Main, the settings page, and that theme and
  * language reach every control, menu and dialog. SaveSettings sets the settings page's three combo
- * boxes by index and presses a button by its caption, and other test files reuse it. Results are
- * read from the saved catalog, the live form, and each control's colors and text.
+ * boxes by index, leaving any box whose index is negative as it is, and presses a button by its
+ * caption; other test files reuse it. Results are read from the saved catalog, the live form, and
+ * each control's colors and text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,14 +19,16 @@
 /// </summary>
 public class WindowTests {
     /// <summary>
-    /// The boxes are taken in order as language, card size and theme. The caption to press depends
-    /// on the current language, so a caller that has switched to English passes the English
-    /// caption.
+    /// The boxes are taken in order as language, card size and theme. A negative index leaves that
+    /// box as it is, so a caller can change one setting without restating the others. The caption
+    /// to press depends on the current language, so a caller that has switched to English passes
+    /// the English caption.
     /// </summary>
     internal static void SaveSettings(Harness harness, int language, int size, int theme, string save = "Сохранить") {
         harness.Get<Button[]>("navigation")[4].PerformClick();
         ComboBox[] boxes = Harness.All(harness.Get<Panel>("settingsPage")).OfType<ComboBox>().ToArray();
-        boxes[0].SelectedIndex = language; boxes[1].SelectedIndex = size; boxes[2].SelectedIndex = theme;
+        int[] wanted = { language, size, theme };
+        for (int i = 0; i < wanted.Length; i++) if (wanted[i] >= 0) boxes[i].SelectedIndex = wanted[i];
         Dialogs.Press(harness.Get<Panel>("settingsPage"), save);
         Harness.Pump();
     }
@@ -83,6 +86,8 @@
             SaveSettings(harness, 0, 1, 0, "Cancel");
             Assert.False(harness.Get<Panel>("settingsPage").Visible);
             Assert.True(harness.Saved.English); Assert.Equal("Library", harness.Form.Text);
+            Assert.Equal(2, harness.Saved.ThemeIndex); Assert.Equal(130, harness.Saved.CardScale);
+            Assert.Equal(AppPalette.Options[2].Background, harness.Form.BackColor);
 
             // Replacing the catalog file with a folder of the same name makes the next write fail.
             File.Delete(harness.CatalogFile); Directory.CreateDirectory(harness.CatalogFile);
@@ -92,6 +97,24 @@
             }
             Assert.True(harness.Get<Panel>("settingsPage").Visible);
             Assert.True(harness.Live.English);
+            Assert.Equal(2, harness.Live.ThemeIndex);
+        }
+    }
+
+    [Fact]
+    public void ANegativeIndexLeavesThatSettingAsItIs() {
+        using (Harness harness = new Harness(new BookCatalog { LibraryBooks = { "/books/a.pdf" } })) {
+            int scale = harness.Live.CardScale;
+            SaveSettings(harness, -1, -1, 2);
+            BookCatalog saved = harness.Saved;
+            Assert.False(saved.English); Assert.Equal(scale, saved.CardScale); Assert.Equal(2, saved.ThemeIndex);
+            Assert.Equal("Главная", harness.Get<Button[]>("navigation")[0].Text);
+            Assert.Equal(AppPalette.Options[2].Background, harness.Form.BackColor);
+
+            SaveSettings(harness, 1, -1, -1);
+            saved = harness.Saved;
+            Assert.True(saved.English); Assert.Equal(scale, saved.CardScale); Assert.Equal(2, saved.ThemeIndex);
+            Assert.Equal("Library", harness.Form.Text);
         }
     }
 
@@ -128,4 +151,27 @@
             Assert.DoesNotContain(dialog, control => russian.IsMatch(control.Text) || old.Contains(control.BackColor));
         }
     }
+
+    [Fact]
+    public void SwitchingBackToRussianAndClassicRestoresTheWindow() {
+        using (Harness harness = new Harness(new BookCatalog { LibraryBooks = { "/books/a.pdf" } })) {
+            string title = harness.Form.Text;
+            SaveSettings(harness, 1, -1, 2);
+            Assert.Equal("Library", harness.Form.Text);
+
+            SaveSettings(harness, 0, -1, 0, "Save");
+            BookCatalog saved = harness.Saved;
+            Assert.False(saved.English); Assert.Equal(0, saved.ThemeIndex);
+            Assert.Equal(title, harness.Form.Text);
+            Assert.Equal(new[] { "Главная", "Книги", "Полки", "Избранное", "Настройки" },
+                harness.Get<Button[]>("navigation").Select(button => button.Text));
+            AppPalette classic = AppPalette.Options[0], dark = AppPalette.Options[2];
+            Assert.Equal(classic.Background, harness.Form.BackColor);
+            Color[] old = { dark.Background, dark.Surface, dark.Input, dark.Sidebar, dark.Footer, dark.TitleBar, dark.Badge, dark.Accent, dark.Ink };
+            foreach (Control control in Harness.All(harness.Form)) {
+                Assert.DoesNotContain(control.BackColor, old);
+                Assert.DoesNotContain(control.ForeColor, old);
+            }
+        }
+    }
 }
